An AbyssBus packet can be built as an acknowledgement, but it cannot be read back as one. Every receiver has to pick the acknowledged type out of the raw data itself. A packet that is short enough to carry fewer than two data bytes can still be parsed, and then a naive two-byte read throws instead of being recognised as acknowledging nothing. The packet should give the acknowledged type itself, from both the 24-byte form and a full-size acknowledgement. It should report plainly when no type is present. The ack layout should also be stated in the packet's documentation.

The packet class knows the acknowledgement layout well. `AckSize` is documented as 2 type bytes, then 2 acknowledged-type bytes, then the 20-byte footer. `CreateAck` writes the acknowledged type as a little-endian ushort into a two-byte buffer and hands it to `Build` as data. The reverse direction is missing. There is no member that turns a received packet back into "this acknowledges type X". Whoever receives an ack has to take `Data.Span` and decode the first two bytes on their own. The ack matcher in the AbyssBus namespace does exactly that: it starts from `packet.Data.Span`.

This matters because `TryParse` is deliberately generous. It accepts anything from `SmallestPacket`, which is 22 bytes, up to `Size`. `Data` is then defined as everything between the type and the footers, so its length is `_raw.Length - SmallestPacket`. A 22-byte packet has empty data, and a 23-byte packet has one byte. The protocol allows both, and `CreateCompact` with empty or one-byte data produces exactly these.

If such a packet carries an ack type, `BinaryPrimitives.ReadUInt16LittleEndian` on its data throws `ArgumentOutOfRangeException`. A malformed ack would then take down the receive path instead of being ignored. Whether the matcher checks the length first still has to be checked, but the format makes the trap easy to fall into, and it belongs to this class to close it.

There is a second subtlety. An acknowledgement does not have to arrive in the 24-byte form. `Create(AbyssPacketType.Ack, new byte[] { 1 }, 5, 0)` is already used and yields a 222-byte packet, and its `Data` is 200 bytes long. The acknowledged type still sits in the first two bytes, because the zero padding comes after the real data. So the reader must take the first two bytes of `Data` whatever its length is. It must not require the length to equal 2, and it must not derive the position from `AckSize`.

I want the decoding to live next to the encoding. The offset and width used by `CreateAck` and by the reader should then be the same constant. I will add a private `AckedTypeLength` of 2 beside `SmallestPacket`. `CreateAck` will stackalloc that many bytes instead of a literal 2. A public `TryGetAckedType(out AbyssPacketType)` will read from `Data.Span`. It returns false with `default` when the data is shorter than `AckedTypeLength`, and otherwise it returns true with the cast ushort.

A try-pattern fits because a packet that acknowledges nothing is a normal outcome on a noisy bus, not an exceptional one. It also matches `TryParse` already in the class. I considered a plain `AckedType` property that throws on short data, but that would only move the exception from the caller into the packet.

I also weighed rejecting too-short acks inside `TryParse`. That would mean checking the type against ack types and would change what parses today. Callers currently get every 22–222-byte frame and decide on the CRC themselves, and the simulated device answers a bad CRC with `BadAck`. Those paths must keep seeing the same packets. The new member therefore only adds a reading, and no existing result, exception or size changes. `AckSize` stays 24, `CreateAck` produces the same bytes, and `Data`, `TryParse` and the CRC are untouched.

Here are concrete values. `CreateAck(AbyssPacketType.BadAck, t, id, 0)` builds 24 bytes. `Data` is bytes 2–3, holding `t` little-endian, so `TryGetAckedType` returns true and `t`. The 222-byte packet from `Create(AbyssPacketType.Ack, new byte[] { 1 }, 5, 0)` has `Data` starting 01 00 followed by zeros. Today a caller reading two bytes gets 1, and with the new member `TryGetAckedType` gives true and the type whose value is 1. A 22-byte compact packet has empty `Data`. Today a two-byte read on it throws; with the new member `TryGetAckedType` returns false. A 23-byte packet behaves the same way.

The type check is deliberately left out. `TryGetAckedType` does not look at `Type`, because more than one type acts as an acknowledgement: the simulated device answers with `BadAck`, and the staged transfer uses a caller-chosen fate type. Deciding which types count as acks stays with the caller. The method only answers what type the packet's data names. The remarks on the class get a short paragraph saying this, and saying that full-size acks are read the same way.

Tests should pin these cases down. A round trip through `CreateAck` and then `TryParse` should give back the acknowledged type. A full-size ack built with `Create` should yield its first data ushort. Compact packets with zero and one data byte should return false without throwing. A two-byte compact packet, which is 24 bytes like an ack, should read the same as a `CreateAck` result, because the two layouts coincide.

@@ -16,6 +16,12 @@
 /// <para>
 /// The footers let a packet be told apart when several neighbours are connected. A target of 0 means
 /// everyone.
+/// </para>
+/// <para>
+/// An acknowledgement carries the type it acknowledges as the first two bytes of its data. It is
+/// normally sent in the 24-byte form, but a full-size one is read the same way, since its zero
+/// padding comes after those two bytes. Which packet types count as acknowledgements is up to
+/// the caller; the packet only reads the type its data names.
 /// </para>
 /// </remarks>
 public sealed class AbyssPacket
@@ -42,6 +48,9 @@
 	/// <summary>A type and the footers with no data: anything shorter was cut off.</summary>
 	private const int SmallestPacket = 2 + FooterSize;
 
+	/// <summary>The acknowledged type at the start of an acknowledgement's data.</summary>
+	private const int AckedTypeLength = 2;
+
 	private readonly byte[] _raw;
 
 	private AbyssPacket(byte[] raw)
@@ -57,6 +66,26 @@
 	/// compact one gives exactly what it carries.
 	/// </summary>
 	public ReadOnlyMemory<byte> Data => _raw.AsMemory(DataAt, _raw.Length - SmallestPacket);
+
+	/// <summary>
+	/// The type an acknowledgement acknowledges, read from the first two bytes of its data.
+	/// </summary>
+	/// <remarks>
+	/// Works for the 24-byte form and for an acknowledgement sent at full size. A packet with fewer
+	/// than two bytes of data acknowledges nothing, and gives false rather than throwing.
+	/// </remarks>
+	public bool TryGetAckedType(out AbyssPacketType ackedType)
+	{
+		ReadOnlySpan<byte> data = Data.Span;
+		if (data.Length < AckedTypeLength)
+		{
+			ackedType = default;
+			return false;
+		}
+
+		ackedType = (AbyssPacketType)BinaryPrimitives.ReadUInt16LittleEndian(data);
+		return true;
+	}
 
 	public ulong SenderId =>
 		BinaryPrimitives.ReadUInt64LittleEndian(_raw.AsSpan(_raw.Length - FooterSize));
@@ -102,11 +131,14 @@
 		return Build(2 + data.Length + FooterSize, type, data, senderId, targetId);
 	}
 
-	/// <summary>Builds the 24-byte acknowledgement that says one packet was received.</summary>
+	/// <summary>
+	/// Builds the 24-byte acknowledgement that says one packet was received; read it back with
+	/// <see cref="TryGetAckedType"/>.
+	/// </summary>
 	public static AbyssPacket CreateAck(
 		AbyssPacketType type, AbyssPacketType ackedType, ulong senderId, ulong targetId = Broadcast)
 	{
-		Span<byte> data = stackalloc byte[2];
+		Span<byte> data = stackalloc byte[AckedTypeLength];
 		BinaryPrimitives.WriteUInt16LittleEndian(data, (ushort)ackedType);
 		return Build(AckSize, type, data, senderId, targetId);
 	}
